The age of value for an OPC read can only be given as a whole number of milliseconds. Code that keeps intervals as TimeSpan has to convert by hand, and slips over units, fractions or large values pass quietly. Let callers create read parameters from a time span wherever a number of milliseconds is accepted, and read or change the value age as a time span. An infinite span corresponds to -1, fractions of a millisecond are dropped, and other negative or too large spans raise ArgumentOutOfRangeException. Stored data stays as it is. Value age changes also notify for the time span view.

The value age exists here only as an int. The implicit operator validates its number and passes it to FromInt32, that method validates it again and calls the constructor, and the setter does the same check before it stores the field. Nothing along that path knows about TimeSpan, so every caller that holds an interval in the usual .NET type has to flatten it first.

That flattening is where things go wrong. A span of 1.5 seconds has a TotalMilliseconds of 1500 but a Milliseconds of 500, and both can end up as an int that looks perfectly reasonable. With two seconds the wrong property gives 0, which asks for the freshest possible value instead of one up to two seconds old. The validation cannot catch either slip, because 500 and 0 are ordinary value ages.

Long spans are worse. Thirty days is 2,592,000,000 milliseconds, more than an int can hold, and an unchecked cast from double has no dependable result in that case. Whether the caller then gets an exception or some odd age depends on what the cast happens to produce. The limit belongs next to the value age itself, where it can be tested against the span before anything is narrowed.

I keep the int as the single stored value and make the time span a second view of it. A TimeSpan backing field would be tempting for its precision, but the XML writer puts ValueAge out as an integer element, and saved data depends on that. Two fields would also need to be kept in step. With one field, the getter of the new ValueAgeTimeSpan property is just TimeSpan.FromMilliseconds applied to ValueAge, and its setter assigns ValueAge.

The entry points follow the ones the int already has: a constructor with the age alone, a constructor with a data source and an age, FromTimeSpan beside FromInt32, and an implicit operator beside the int one. The client extension methods take a DAReadParameters argument, so the operator lets a span be handed straight to them without a new overload for each read method. I could stop at the named factory, but then time spans would be the awkward case in exactly the calls where the number is convenient.

All of these go through one private conversion, ValueAgeToMilliseconds. It takes the parameter name from its caller, so a failure in a constructor, in the operator or in FromTimeSpan names valueAge, while one in the property setter names value. Keeping the rule in one spot matters because the interesting part of this work is the rule and not the overloads.

The first question in that rule is the special value. An age of -1 is probably the established mark for accepting a value of any age, and Timeout.InfiniteTimeSpan happens to be exactly minus one millisecond. The two therefore correspond without any invented convention: the infinite span becomes -1 on the way in, and FromMilliseconds of -1 yields a span equal to the infinite one on the way out. I still test for it explicitly, because it is the only negative span that makes sense.

Every other negative span is refused. Here a plain cast is misleading: a span of -5000 ticks is minus half a millisecond, and casting its total to int gives 0, which passes as a request for the freshest value. The new conversion compares the span with TimeSpan.Zero before dividing, so those -5000 ticks raise ArgumentOutOfRangeException. Likewise -15000 ticks, which would truncate to -1 and pose as the infinite span, is neither equal to it nor non-negative, and is rejected.

At the upper end the span is compared with int.MaxValue milliseconds, again before the division. A span of exactly that length is accepted and gives int.MaxValue; one tick more is refused, and so are thirty days. Because the range is settled first, the cast from the long quotient to int cannot overflow, and I have no need for a checked context.

Fractions need a decision, since the stored unit is a whole millisecond. I drop them. The age is a limit on how old a value may be, so rounding up would permit something older than the caller asked for, while rounding down only makes the request stricter. The consequence is that 5000 ticks, half a millisecond, becomes 0 and reads back as TimeSpan.Zero. That is the stricter reading of an extremely short age, and I state it in the property's remarks so that nobody is surprised by it.

Change notification needs one addition. The ValueAge setter raises PropertyChanged for itself only, and anything bound to the time span view would go stale when the number changes. I raise a second notification for ValueAgeTimeSpan inside the same condition, after the existing one. Subscribers thus still hear about ValueAge first, and an assignment that leaves the number alone still raises nothing. A handler that counts events without looking at the name will see two for each change, which is the one effect existing code could notice, so the request says so openly. Since the new setter goes through ValueAge, a change from either side produces the same pair.

The new property is derived data, so it must not turn up as data of its own. The XML writer lists its elements by name and does not pick it up. Serializers that walk public properties are another matter, and a writable property would probably be written there beside the number. I mark it with IgnoreDataMember and hide it from designer serialization, and I keep it out of property grids with Browsable set to false, where a second editor for the same setting would only confuse.

Existing calls keep their meaning. A call such as new DAReadParameters(valueAge) with an int, which the extension methods make, still binds to the int constructor, because no implicit conversion leads from int to TimeSpan. The new two-argument constructor delegates to the int one, so the span goes through the same assignments as a number and leaves the data source exactly as passed.

A test should pin down the conversion at its edges: 1.5 seconds gives a ValueAge of 1500, the infinite span gives -1 and reads back as infinite, 5000 ticks gives 0, and int.MaxValue milliseconds survives a round trip. It should expect ArgumentOutOfRangeException for -5000 ticks, -15000 ticks and one tick above the maximum, with the right parameter name in each entry point. It is also worth asserting the two notifications and their order, and that the XML for an object built from a span matches the XML for one built from the equivalent number.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 
 using JetBrains.Annotations;
@@ -138,6 +139,35 @@
         }
 
         /// <summary>
+        /// Instantiate a <see cref="DAReadParameters"/> object and initialize it with the data source
+        /// and the time span provided.
+        /// </summary>
+        /// <param name="dataSource">
+        /// The data source for OPC reads.
+        /// </param>
+        /// <param name="valueAge">
+        /// The age of value to obtain. See <see cref="ValueAgeTimeSpan"/> for the accepted time spans.
+        /// </param>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public DAReadParameters(DADataSource dataSource, TimeSpan valueAge)
+            : this(dataSource, ValueAgeToMilliseconds(valueAge, nameof(valueAge)))
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a <see cref="DAReadParameters"/> object and initialize it
+        /// with the value age provided as a time span.
+        /// </summary>
+        /// <param name="valueAge">
+        /// The age of value to obtain. See <see cref="ValueAgeTimeSpan"/> for the accepted time spans.
+        /// </param>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public DAReadParameters(TimeSpan valueAge)
+            : this(DefaultDataSource, valueAge)
+        {
+        }
+
+        /// <summary>
         /// Instantiate a <see cref="DAReadParameters"/> object from serialized data.
         /// For internal use only.
         /// </summary>
@@ -248,6 +278,15 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="DAReadParameters"/> object from a time span that gives the value age.
+        /// </summary>
+        [NotNull]
+        public static implicit operator DAReadParameters(TimeSpan valueAge)
+        {
+            return FromTimeSpan(valueAge);
+        }
+
+        /// <summary>
         /// Instantiates a <see cref="DAReadParameters"/> object then initializes it
         /// with the <see cref="DADataSource"/> value provided.
         /// </summary>
@@ -275,6 +314,22 @@
         {
             DAUtilities.ValidateValueAge(valueAge, nameof(valueAge));
 
+            return new DAReadParameters(valueAge);
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="DAReadParameters"/> object then initializes it
+        /// with the value age provided as a time span.
+        /// </summary>
+        /// <param name="valueAge">
+        /// The age of value to obtain. See <see cref="ValueAgeTimeSpan"/> for the accepted time spans.
+        /// </param>
+        /// <returns>
+        /// The initialized object.
+        /// </returns>
+        [NotNull]
+        public static DAReadParameters FromTimeSpan(TimeSpan valueAge)
+        {
             return new DAReadParameters(valueAge);
         }
 
@@ -353,10 +408,45 @@
                 if (ValueAge != oldValue)
                 {
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(ValueAgeTimeSpan));
 #               if DEBUG
                     ObjectInvariant();
 #               endif
                 }
+            }
+        }
+
+        /// <summary>
+        /// The age of value you would like to obtain, expressed as a time span.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is another view of the <see cref="ValueAge"/> property, and it is not serialized separately.
+        /// </para>
+        /// <para>
+        /// <see cref="Timeout.InfiniteTimeSpan"/> corresponds to the <see cref="ValueAge"/> of -1. Any other
+        /// time span must not be negative, and must not exceed <see cref="int.MaxValue"/> milliseconds.
+        /// Fractions of a millisecond are dropped, so that the value obtained is never allowed to be older
+        /// than requested. A time span shorter than one millisecond therefore becomes zero.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [IgnoreDataMember]
+        public TimeSpan ValueAgeTimeSpan
+        {
+            [ThrowsNothing]
+            get
+            {
+                // The value age of -1 gives a time span that is equal to Timeout.InfiniteTimeSpan.
+                return TimeSpan.FromMilliseconds(ValueAge);
+            }
+
+            [Throws(typeof(ArgumentOutOfRangeException))]
+            set
+            {
+                ValueAge = ValueAgeToMilliseconds(value, nameof(value));
             }
         }
 
@@ -534,6 +624,33 @@
 
             writer.WriteElementStringAsEnumWithDefault("DataSource", XmlNs, DataSource, DefaultDataSource);
             writer.WriteElementStringAsIntWithDefault("ValueAge", XmlNs, ValueAge, DefaultValueAge);
+        }
+
+        /// <summary>
+        /// Converts a value age given as a time span to whole milliseconds.
+        /// </summary>
+        /// <param name="valueAge">
+        /// The time span to convert.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the caller's parameter, to be reported when the time span is out of range.
+        /// </param>
+        /// <returns>
+        /// The value age in milliseconds, or -1 for an infinite time span.
+        /// </returns>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static int ValueAgeToMilliseconds(TimeSpan valueAge, [NotNull] string paramName)
+        {
+            if (valueAge == Timeout.InfiniteTimeSpan)
+                return -1;
+
+            // Check the time span itself, not the converted number: Small negative time spans would
+            // otherwise be truncated to valid values.
+            if (valueAge < TimeSpan.Zero || valueAge > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, valueAge,
+                    "The value age must be an infinite time span, or a non-negative time span that does not exceed Int32.MaxValue milliseconds.");
+
+            return (int)(valueAge.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
 #endregion
